When a reader response cannot be turned into an EID, `EidScannedEventArgs.TryParse` only returns false. A blank response, a status text without digits, a number that is cut short and a good number with stray characters after it all look the same, so nobody can tell a faulty read from an unexpected reader setting. A null response is worse: it throws instead of failing the parse.

Callers should be able to get a short, readable reason for each rejected response, and null should count as an empty response. Existing calls must still compile, and every other response must be accepted or rejected as it is today.

`TryParse` runs the input through a series of regular expressions and, if none of them match, sets `eventArgs` to null and returns false. That is the whole of what a caller learns. The method has the raw text in hand at that moment and is the one place that knows which shape was wanted, a 3 digit country code and a 12 digit ID, so this is where an explanation belongs.

There is a second gap at the top. The very first step is `Match(input)` on the standard chip format, and `Regex.Match` throws `ArgumentNullException` for null. A method with a Try name should answer false there. An empty string already gets false, since the formats need digits, so treating null, empty and blank text alike changes the outcome only for null.

To hand the reason over, I add a form of `TryParse` with a second out parameter, `failureReason`, and let the present two-argument form call it and drop the text. The decoder service in the core project calls the two-argument form with an explicitly typed out variable, so it binds as before. I could instead offer a separate method that explains a response after the event, but it could then be called with a response that parses perfectly well, and would need an answer for that too. Producing the reason along with the result avoids the question.

The reason should come from the response itself and not from each format in turn. A list saying that every known format failed is long and tells the reader nothing. What separates the cases is how the text ends, because the formats are tied to the end of the input with `$`. So one extra expression, `LastDigitsRegex`, picks out the last run of digits, allowing spaces inside it, and whatever follows that run. From this I get three messages: no digits at all, extra characters after the last digit, or a count of digits that do not form a code and an ID.

Take `LA 982 12345678901`, where the ID is one digit short. Today the result is false and null. With the change it is still false and null, and the reason says that the response ends in 14 digit(s) that do not form a 3 digit country code and a 12 digit ID. Take `LA 982 123456789012` followed by a carriage return. Today that is also a bare false, because `$` does not match in front of a carriage return. Now the reason reports 1 extra character(s) after the last digit, which points straight at the line ending.

The newline needs care. In .NET `$` also matches just before one final `\n`, so the formats tolerate it. If my expression counted that newline as an extra character, a short number ending in `\n` would get the wrong explanation. I make the `trailing` group lazy, so it stops at the same point where `$` is satisfied and the message goes on to the digit count. I am deliberately not trimming the input or accepting the carriage return: that would change which scans succeed, which is a separate decision.

The messages give counts and do not repeat the response, since it may hold control characters that display badly. When a response has both too few digits and stray characters, only the stray characters are reported, which is enough to start looking. On success `failureReason` is null, so a caller cannot pick up a stale text.

Tests should pin null, an empty string and spaces to false with the empty-response message, and a text such as `READY` to the no-digits message. The two examples above should be fixed with their counts, along with the short number ending in `\n`, which must report 14 digits and no extra character. A valid `LA 982 123456789012` should still give `982123456789012` through both forms, with a null reason.

@@ -10,6 +10,10 @@
         {
             Eid = eid;
         }
+
+        // For explaining why a response was not recognised. The trailing group is lazy so that,
+        // as in the formats below, a single final newline is not counted as an extra character
+        private static readonly Regex LastDigitsRegex = new Regex("(?<digits>\\d(?:[\\d ]*\\d)?)(?<trailing>\\D*?)$", RegexOptions.Compiled);
 
         // For standard chip responses
         private static readonly Regex DorvirenStandardResponseRegex = new Regex("LA 0?(?<country>\\d{3}) (?<id>\\d{12})$", RegexOptions.Compiled);
@@ -31,6 +35,20 @@
         
         public static bool TryParse(string input, out EidScannedEventArgs eventArgs)
         {
+            return TryParse(input, out eventArgs, out _);
+        }
+
+        // When parsing fails, failureReason says why the response was not recognised, otherwise it is null
+        public static bool TryParse(string input, out EidScannedEventArgs eventArgs, out string failureReason)
+        {
+            // Nothing to parse
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                eventArgs = null;
+                failureReason = "The reader sent an empty response.";
+                return false;
+            }
+
             // Try to parse response as standard
             var match = DorvirenStandardResponseRegex.Match(input);
             
@@ -58,12 +76,29 @@
             if (match.Success)
             {
                 eventArgs = new EidScannedEventArgs(match.Groups["country"].Value + match.Groups["id"].Value);
+                failureReason = null;
                 return true;
             }
 
             // Parse failed
             eventArgs = null;
+            failureReason = DescribeFailure(input);
             return false;
+        }
+
+        private static string DescribeFailure(string input)
+        {
+            var match = LastDigitsRegex.Match(input);
+            if (!match.Success)
+                return "The reader response contains no digits.";
+
+            // The formats only accept a number at the very end of the response
+            var trailingCount = match.Groups["trailing"].Length;
+            if (trailingCount > 0)
+                return $"The reader response has {trailingCount} extra character(s) after its last digit.";
+
+            var digitCount = match.Groups["digits"].Value.Replace(" ", "").Length;
+            return $"The reader response ends in {digitCount} digit(s) that do not form a 3 digit country code and a 12 digit ID.";
         }
     }
 }
